Saving a project as a batch file loses track of the content files in two situations. When the only folder the files share is the root of a drive, the batch file names the bare drive, so the files are looked for in whatever folder is current there. When the files sit on a network share, the written folder loses its leading backslashes and no longer points at the share. Both should reopen with exactly the files that were saved. Batch files already saved with a bare drive as their path should open as that drive's root.

The form writes a project with ToCommandLine and opens it again through Parse, so the two have to agree on which files an output file contains. The folder shared by several entries goes out as a -Path switch, and the entries are probably written relative to it. Anything wrong in that one folder therefore misplaces every entry in the list, and nothing here raises an error when it happens.

The first fault is the drive root. For C:\a.docx and C:\Docs\b.docx the common folder is C:\, and commonDir.TrimEnd('\\') turns that into C:, so the switch reads -Path:C:. On Windows that is not the root but the current folder of drive C. The reader stores the text as it comes, and if it joins names with Path.Combine, as I expect, it gets C:a.docx, because Path.Combine puts no separator after a colon. With D:\Work\Docs current the file still resolves correctly only by luck, when the current folder on C happens to be the root.

The second fault is in ToArray. It takes d.Name for every level and trims slashes from both ends. That suits C:\, whose name becomes C:, but the root of a share is \\server\share, and its two leading backslashes are part of the path. Whatever Name reports for that root, Trim leaves at most server\share, so the rebuilt prefix can never start with the two backslashes.

For \\server\share\Docs\a.docx and \\server\share\Docs\b.docx, the best the present lines can give is server\share\Docs\, and the switch is then -Path:server\share\Docs, a relative folder. The prefix is also two characters shorter than the real one. If the entry names are cut from the full path by the length of the prefix, which I believe they are, the first one comes out as s\a.docx instead of a.docx. So both halves of the saved path are wrong, and putting the backslashes back only when the switch is written would mend just one of them.

That is why I fix the share in ToArray. For the topmost folder, the one without a Parent, I take FullName and trim only its end. C:\ still gives C:, as today, while \\server\share stays whole. The example then yields \\server\share\Docs\, which has the same length as the start of the full path, and the switch becomes -Path:\\server\share\Docs. Every level below the root keeps using its trimmed Name, so ordinary drive folders come out as they do now.

Using the full root also settles the comparison between shares. Two files on different servers can no longer look related merely because their shares have the same name, since the server is now part of the first compared element. Such a pair gets an empty common folder, just like files on two different drives, and no -Path switch is written for it.

For the drive root I considered simply not trimming the common folder at all. That would put a backslash before the closing quote whenever the folder contains a space, and the usual Windows argument splitting reads a backslash followed by a quote as an escaped quote. Parse on the batch text might cope, but running the batch file would not. So trimming stays, and a small helper, RootBareDrive, restores the separator only when the trimmed text ends with a colon. A plain drive root has no space, so -Path:C:\ is never quoted. A share root is written without the final backslash, which is fine because Path.Combine inserts one after a share name.

Batch files that already contain -Path:C: deserve attention too, because the writer produces that form only for a drive root. Running the same helper over the argument in the -Path branch makes them open properly. The cost is that somebody who typed -Path:C: by hand to mean the current folder on C now gets the root; I accept that, since a batch file whose contents depend on a hidden per-drive folder is hardly what anyone wants. An -Ini switch that falls back on this path gains the same meaning. Files saved with a damaged share path cannot be repaired this way, because the lost part is not in them, and they need saving again.

The other values pass through untouched. A blank -Path stays blank, a folder such as C:\Docs does not end with a colon, and C:\ already carries its separator. The comments on ToArray, on the pairwise comparison and in the -Path branch have to describe the share and the root as well.

A test should save and parse again, comparing the full names of the entries. One case needs C:\a.docx with C:\Docs\b.docx and should expect -Path:C:\ in the text. Another needs two files under \\server\share\Docs, and a third two files directly below a share, where the switch should be -Path:\\server\share. A pair on different shares should produce no -Path. Finally, a command line with -Path:C: and a relative a.docx should give C:\a.docx whatever the current folder is. None of these needs the files or the server to exist, because only path text is involved.

@@ -108,7 +108,10 @@
 
                 if (commonDir.Length > 0)
                 {
-                    string t = commonDir.TrimEnd('\\');
+                    // The trailing separator is dropped, since a backslash right before a closing
+                    // quote would escape that quote when the batch file runs. Only a drive root
+                    // keeps it, as in -Path:C:\, and that form never needs quotes.
+                    string t = RootBareDrive(commonDir.TrimEnd('\\'));
                     // When quoting is needed the quotes wrap the whole token, dash included, e.g.
                     // "-Path:C:\My Docs"; Parse reads a quoted run as one token.
                     sb.Append(StringEx.Format2(" {0}-Path:{1}{0}",
@@ -161,16 +164,28 @@
         }
 
         /// <summary>
-        /// Walks from the folder up to the root and reverses, so C:\Docs\Help gives C:, Docs, Help;
-        /// slashes are trimmed because a root's name carries its separator.
+        /// Walks from the folder up to the root and reverses, so C:\Docs\Help gives C:, Docs, Help
+        /// and \\server\share\Docs gives \\server\share, Docs. Joined again with a separator after
+        /// each part, the result is exactly as long as the start of the full path, so it can be
+        /// cut off by length.
         /// </summary>
         private static string[] ToArray(DirectoryInfo d)
         {
             List<string> list = new List<string>();
             while (d != null)
             {
-                list.Add(d.Name.Trim('\\', '/'));
-                d = d.Parent;
+                DirectoryInfo parent = d.Parent;
+                if (parent != null)
+                {
+                    list.Add(d.Name.Trim('\\', '/'));
+                }
+                else
+                {
+                    // The root is taken from the full path and trimmed only at its end, because
+                    // the leading backslashes and the server name belong to a network path.
+                    list.Add(d.FullName.TrimEnd('\\', '/'));
+                }
+                d = parent;
             }
             list.Reverse();
             return list.ToArray();
@@ -181,7 +196,8 @@
             // Compares folder names case-insensitively from the root down and stops at the first
             // mismatch, rebuilding the prefix with a separator after each name:
             // C:\Docs\Help\x.docx and C:\Docs\y.docx give C:\Docs\, and files on different drives
-            // give an empty string.
+            // or different network shares give an empty string. A share counts as one name, so
+            // \\server\share\x.docx and \\server\share\Docs\y.docx give \\server\share\.
             string[] a = ToArray(f1.Directory);
             string[] b = ToArray(f2.Directory);
 
@@ -196,6 +212,18 @@
                 sb.Append(a[i]).Append(Path.DirectorySeparatorChar);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a bare drive such as C: into its root C:\ and returns any other path unchanged.
+        /// Windows reads C: as the current folder of that drive, and Path.Combine adds no
+        /// separator after the colon, so C: and a.docx would give C:a.docx.
+        /// </summary>
+        private static string RootBareDrive(string path)
+        {
+            if (path.EndsWith(":"))
+                return path + Path.DirectorySeparatorChar;
+            return path;
         }
 
         private static string GetCommonFolder(List<Entry> list)
@@ -339,7 +367,9 @@
                 {
                     // Replaces any earlier -Path and affects only the -Ini and -File switches
                     // after it.
-                    additionalPath = arg.Substring(6).Trim();
+                    // A bare drive means its root, since batch files saved earlier contain
+                    // -Path:C: where C:\ was the common folder.
+                    additionalPath = RootBareDrive(arg.Substring(6).Trim());
                 }
                 else if (arg.StartsWith("-Ini:", stringComp))
                 {
